When the payment-capture settings are rejected because voucher data is incomplete, the alert only says that all fields must be assigned. The user has to guess which one is empty. The alert should name every field still missing, without changing when saving is refused.

With chkEmitir checked, ValidarComprobante tests cboEmpresa, cboSucursal, cboTipo and the text of cboSerie, and returns false at the first one that is unset. That bare false is all GurdarConfiguracionPagos gets, so it can only show one fixed sentence. The validation knows exactly which field failed, and that knowledge is lost at the return.

I want the check to go through all four fields and collect a label for each empty one, so the alert can list them together. Reporting only the first would be a smaller step, but a user with three gaps would then go through three rejected saves. Writing the detail to debug output would help a developer and leave the person at the popup guessing. I keep the bool result and pass in a list for the names, so the calling condition still reads as it does now. The existing sentence stays, with the missing names after it.

Take company id 3, branch 0, type 0 and an empty series, with chkEmitir checked. Today the method stops at the branch and the alert shows only the general sentence. With the new lines it still returns false, and the alert ends with "Faltan: Sucursal, Tipo de comprobante, Serie." If all three ids are set and only the series is empty, it ends with "Faltan: Serie." With chkEmitir unchecked nothing is collected, so the result is true as before.

The result is true exactly when the list is empty, so the caller has to hand over a fresh list each time; a reused one would carry old names into the next attempt. A test should pin each field missing alone, all four missing in order, and the unchecked case with everything empty. The longest message has all four names, and I still have to check that it fits the alert, since the 270 passed there is probably a dimension.

@@ -323,9 +323,10 @@
         private void GurdarConfiguracionPagos()
         {
 
-            if (!ValidarComprobante())
-            {
-                CajaAlerta.Mostrar("Debe de asignar todos los campos para la generación de Comprobantes para anticipos.", enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarSiNoCancelar, null, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
+            List<string> faltantes = new List<string>();
+            if (!ValidarComprobante(faltantes))
+            {
+                CajaAlerta.Mostrar("Debe de asignar todos los campos para la generación de Comprobantes para anticipos. Faltan: " + string.Join(", ", faltantes.ToArray()) + ".", enumTipoAlerta.Error, enumTipoSecuenciaBotones.AceptarSiNoCancelar, null, "", "_Aceptar", "_Si", "_No", "_Cancelar", 270, null);
                 return;
             }
 
@@ -387,22 +388,23 @@
         /// Returns false only when issuing vouchers is checked and the company, branch or type id
         /// is 0 or the series text is empty. For example, with chkEmitir checked, all three ids set
         /// and an empty series, it returns false. The REP fields are never checked here, and with
-        /// chkEmitir unchecked it always returns true.
-        /// </summary>
-        private bool ValidarComprobante()
+        /// chkEmitir unchecked it always returns true. The caller passes an empty list, which
+        /// receives the name of every missing field so that the alert can show them all at once.
+        /// </summary>
+        private bool ValidarComprobante(List<string> faltantes)
         {
             if (chkEmitir.IsChecked)
             {
                 if (cboEmpresa.SelectedId == 0)
-                    return false;
+                    faltantes.Add("Empresa");
                 if (cboSucursal.SelectedId == 0)
-                    return false;
+                    faltantes.Add("Sucursal");
                 if (cboTipo.SelectedId == 0)
-                    return false;
+                    faltantes.Add("Tipo de comprobante");
                 if (string.IsNullOrEmpty(cboSerie.Text))
-                    return false;
+                    faltantes.Add("Serie");
             }
-            return true;
+            return faltantes.Count == 0;
         }
     }
 }
